The number of levels is fixed at 18 and repeated by hand across the scene setup. The level prefabs, main menu stars, player spawn points, race preview groups, camera speeds and stable positions each hard-code it, and only comments keep them in step. Trying a different level count, such as a tiny world for a quick test or extra levels, means finding and changing every copy, and missing one leaves mismatched lists. Registration should take an optional level count, with 18 when none is given. Every per-level list should follow it, and a count below one should be rejected.

Today Register builds the level prefabs with Enumerable.Range(0, 18), one Levels/LevelN resource per index. Five other places then rely on that number without reading it. MainMenu makes Star1 to Star18. Game places eighteen player spawn points 0.5 apart along x. Race builds eighteen PreviewGroup parents and eighteen camera movement speeds, and its stable positions also use Range(0, 18). The comments say these counts are meant to match the level prefabs ("the same count as the level prefabs", "one per preview group"), but nothing in the code enforces it.

The gap is that the level count cannot be chosen at all. The same literal sits in six places, so a variation needs six coordinated changes. The per-level scripts presumably index these lists by level number, so a list that ends up one short would probably fail at lookup time rather than at build time. I want one input that decides the count, with everything else derived from it.

I give Register an optional parameter, levelCount, defaulting to 18. Both known callers call Scenes.Register() with no arguments, so they compile unchanged and get exactly today's world. Only the prefab loop reads the parameter directly. Every other site reads levels.Length, because levels is the array of level prefabs that Register has just filled. The lists then follow the prefabs that actually exist, not a second copy of the number.

I also considered a static field holding the count, which the builders would read in place of the literal. That would keep a second source of truth next to the levels array, and the two could drift if Register ever ran twice with different arguments. Using levels.Length avoids that: whatever the last Register built is what the scenes and menus size themselves to. The existing doc comment already promises that levels is filled before any scene can load, so the scene builders in Game and Race can rely on it at load time.

MainMenu needs more care, because it runs inside Register as a prefab build, not at scene load. It reads levels.Length while the menus are being built, so levels must already be assigned. In Register the levels line comes before the menus line, with only freeData in between, so the order is already right. I am adding a sentence to the comment above the menus line so that nobody reorders them later. The DecorateHomePopup and other panel prefabs never touch levels, so nothing else depends on this order.

The new parameter needs a lower bound. A count of zero would build no level prefabs and zero-length lists everywhere. A negative count would make Enumerable.Range throw its own ArgumentOutOfRangeException deep inside the LINQ call, with a less helpful message. I reject anything below one at the top of Register with an ArgumentOutOfRangeException that names levelCount and carries the value. Validating up front also means nothing is half registered when the bad value arrives. There is no upper bound: larger counts simply extend the 0.5 step further along x for spawn points, preview group end points and stable positions.

Level(i) itself does not change. It gives Level1 (i 0) the attack tutorial and Level7 (i 6) the cow. With fewer than seven levels there is no cow anywhere, which follows naturally from building fewer prefabs and needs no special handling. The tutorial is always present, because the count is at least one. FreeModeData and the targets do not depend on the level count, so they are untouched.

Take the default call, Register(). It builds Levels/Level1 to Level18. MainMenu gets Star1 to Star18. Game places spawn points at x 0, 0.5, up to 8.5. Race gets PreviewGroup1 to PreviewGroup18, a camera speed array of eighteen 15s, and stable positions at x 0 to 8.5, z -1. This is identical to what the current literals produce. Take Register(3) instead. The prefabs are Level1 to Level3, the stars are Star1 to Star3, and the spawn points sit at x 0, 0.5 and 1. Race has three preview groups with end points at x 0, 0.5 and 1 (y 3, z -10), the speeds are {15, 15, 15}, and the three stable positions sit at x 0, 0.5 and 1, z -1. Register(0) throws before any resource is added. Today none of these alternatives can be expressed.

The comments that state "18" or "Eighteen" as a fact have to be restated, because after this change they are only true for the default. These are the resource-number comment, the star comment, the spawn point comment and the two Race comments. I rephrase each as "one per level prefab" and keep the 18 figures as the default example, so the examples stay accurate.

A test should pin down that Register() still yields eighteen of each list, so the default is preserved. It should also check that a small count such as 3 gives matching lengths for the stars under MainMenu's Stars object, the children of PlayerSpawnPoints, the PreviewPoints groups, cameraMovementSpeed and the StablePositions children. A zero or negative count should throw ArgumentOutOfRangeException. Whether the host tolerates Register being called twice in one session, re-adding the same resource paths, is a separate matter that this change does not alter. If a test reuses a session with different counts, that still has to be checked against the host.

@@ -27,9 +27,13 @@
 	/// <summary>
 	/// Scene builders run on each load, while prefabs are built here only once. menus, levels,
 	/// targets and freeData are filled before any scene can load, because the builders read them.
-	/// </summary>
-	public static void Register()
-	{
+	/// levelCount sets how many level prefabs are built. Every per-level list in the scenes and
+	/// menus (stars, player spawn points, preview groups, camera speeds and stable positions)
+	/// follows levels.Length, so they always match the level prefabs. The default is 18.
+	/// </summary>
+	public static void Register(int levelCount = 18)
+	{
+		if (levelCount < 1) throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "At least one level is needed.");
 		EngineHost.AddScene("MenuScene", Menu);
 		EngineHost.AddScene("FuriousLionAttack", () => Game(false));
 		EngineHost.AddScene("RaceScene", () => Game(true));
@@ -38,12 +42,13 @@
 		// k comes from Select's index, so Targets/Barney is built with k 0. Each target prefab is
 		// a root object at the origin.
 		targets = TargetNames.Select((n, k) => Prefab("Targets/" + n, () => Target(k, null, Vector3.zero))).ToArray();
-		// Resource numbers are one above the index: Levels/Level1 to Level18 are built by Level(0)
-		// to Level(17).
-		levels = Enumerable.Range(0, 18).Select(i => Prefab("Levels/Level" + (i + 1), () => Level(i))).ToArray();
+		// Resource numbers are one above the index: Levels/Level1 to Level{levelCount} are built by
+		// Level(0) to Level(levelCount - 1). With the default, that is Level1 to Level18.
+		levels = Enumerable.Range(0, levelCount).Select(i => Prefab("Levels/Level" + (i + 1), () => Level(i))).ToArray();
 		freeData = Prefab("Levels/FreeMode", FreeModeData);
 		// MenuManager later receives these three in this order: MainMenu, ModeSelection,
-		// PlayerSelectionMenu.
+		// PlayerSelectionMenu. MainMenu makes one star per level from levels.Length, so levels
+		// has to be filled before the menus are built.
 		menus = new[] { Prefab("Menus/MainMenu", MainMenu), Prefab("Menus/ModeSelection", ModeSelection), Prefab("Menus/PlayerSelectionMenu", PlayerSelection) };
 		Prefab("Player/Player", Player);
 		Prefab("Player/Lioness", Lioness);
@@ -201,8 +206,8 @@
 		var g = O("MainMenu");
 		var l = A<MainMenuListener>(g);
 		var stars = O("Stars", g);
-		// Star1 to Star18 are made under Stars, one per level.
-		l.BrightStarsForAllLevels = Enumerable.Range(1, 18).Select(i => Img("Star" + i, stars)).ToArray();
+		// One star per level prefab, Star1 to Star{levels.Length}, is made under Stars.
+		l.BrightStarsForAllLevels = Enumerable.Range(1, levels.Length).Select(i => Img("Star" + i, stars)).ToArray();
 		l.freemode_lock_image = Img("FreeModeLock", g);
 		return g;
 	}
@@ -278,9 +283,9 @@
 		radar.radarYAdjustRatio = 20;
 		radar.radarMaxDistance = 60;
 		var spawner = A<PlayerSpawner>(cam);
-		// Eighteen spawn points are placed 0.5 apart along x, from 0 to 8.5, the same count as the
-		// level prefabs.
-		var spawns = Enumerable.Range(0, 18).Select(i => V(0.5f * i, 0, 0)).ToArray();
+		// One spawn point per level prefab is placed, 0.5 apart along x from 0. With the default
+		// 18 levels they run from 0 to 8.5.
+		var spawns = Enumerable.Range(0, levels.Length).Select(i => V(0.5f * i, 0, 0)).ToArray();
 		spawner.spawningPositionParent = Points("PlayerSpawnPoints", null, spawns).transform;
 		spawner.playerMaterials = Arts<Material>("PlayerMaterial", 4);
 		A<ScreenShot>(cam);
@@ -448,13 +453,13 @@
 	{
 		var lp = A<LevelsPreview>(m);
 		var groups = O("PreviewPoints");
-		// Each of the 18 groups has three points. Only the last point varies, with x = 0.5 per
-		// group, the same x as that index's player spawn point.
-		for (int i = 0; i < 18; i++)
+		// There is one group per level prefab, and each has three points. Only the last point
+		// varies, with x = 0.5 per group, the same x as that index's player spawn point.
+		for (int i = 0; i < levels.Length; i++)
 			Points("PreviewGroup" + (i + 1), groups, new[] { V(0, 12, -30), V(0, 8, 10), V(0.5f * i, 3, -10) });
 		lp.PreviewPointsMainParent = groups.transform;
-		// Eighteen movement speeds are set, all 15, one per preview group.
-		lp.cameraMovementSpeed = Enumerable.Repeat(15f, 18).ToArray();
+		// One movement speed is set per preview group, all 15.
+		lp.cameraMovementSpeed = Enumerable.Repeat(15f, levels.Length).ToArray();
 		var canvas = O("RaceCanvas");
 		lp.BlackImage = Img("RaceBlackImage", canvas);
 		lp.ButtonSkip = Btn<Image>("btn_SkipRace", canvas).GetComponent<Button>();
@@ -467,9 +472,9 @@
 		lp.Stable = stable.transform;
 		// Two doors are made under Stable, at x -1 with Angle 90 and at x 1 with Angle -90.
 		lp.stableDoors = new[] { 90f, -90f }.Select((a, i) => { var s = A<StableDoors>(O("StableDoor" + (i + 1), stable, null, V(2 * i - 1, 0, 2))); s.Angle = a; return s; }).ToArray();
-		// Stable positions use the same 0.5 step along x as the spawn points, one unit behind them
-		// at z -1.
-		lp.StablePositionsPerLevelParent = Points("StablePositions", null, Enumerable.Range(0, 18).Select(i => V(0.5f * i, 0, -1))).transform;
+		// There is one stable position per level prefab. They use the same 0.5 step along x as the
+		// spawn points, one unit behind them at z -1.
+		lp.StablePositionsPerLevelParent = Points("StablePositions", null, Enumerable.Range(0, levels.Length).Select(i => V(0.5f * i, 0, -1))).transform;
 		// FinsihLine's trigger is at z 80 and LevelEndEffect's at z 70. Both are 40 wide, 6 high
 		// and 2 deep, so anything moving along +z from the start meets the end effect first.
 		var line = O("FinsihLine", null, null, V(0, 0, 80));
